A chat reply's final status does not always match what happened. When the provider times out, the node is marked cancelled with no explanation, though nobody cancelled it. When someone does cancel and the provider fails in another way, or answers anyway, the reply can end as failed or completed. An answer that arrived can also be marked failed because the browser could not be updated, and a lost or slow browser connection can skip the closing change notification. Please make the status reflect the real outcome, show a readable reason for timeouts, and always announce a finished reply despite browser trouble.

The status of a reply starts as completed and is changed only by the two handlers around the provider call. The first catches OperationCanceledException and writes "cancelled"; the second catches everything else, writes the failed status and paints an error. The choice therefore rests entirely on the type of exception, and that type is a poor witness for whether the user cancelled this reply.

The clearest case is a timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The reply's token has not been touched, yet the first handler takes the exception, sets "cancelled" and paints nothing. The user sees a reply that stops with no reason, recorded as if they had stopped it themselves. The comment in that handler, which says the reply is already cancelled, is simply not true there.

The opposite mistake is possible too. If the user cancels and the provider reacts by surfacing a broken connection, say an IOException, the second handler runs. As long as the owner still holds the reply, it paints an error for something the user asked for and records a failure. And if the provider ignores the token and returns normally, nothing after the call looks at the token again, so the answer goes to the paint step and the status stays completed.

The fact I actually want is on the owner: owner.Cancellation says whether this reply was cancelled. So I make the first handler catch any exception, but only when that token has been cancelled. Anything else falls to the failure handler. I also check the token once more between the provider's return and the paint, which sends a late answer down the same cancelled path.

I considered keeping the OperationCanceledException type on the first handler and only adding the token condition. That fixes the timeout but leaves a cancelled reply marked failed whenever the provider wraps or replaces the exception. Comparing the exception's own CancellationToken is weaker still, because a provider is free to link tokens, and then the one in the exception is not the owner's even for a genuine cancel.

A timeout that now reaches the failure handler needs a usable text. The message of a bare TaskCanceledException is "A task was canceled.", which would contradict the failed status. For OperationCanceledException in that handler I use a fixed sentence saying that the request timed out or was interrupted before an answer arrived. I word it that widely because the same handler also covers the work done before the provider is called. Every other exception keeps its own message, and both still go through TaskFailureAlertPolicy.SafeDetail and StudioAiConnectionMessage.Format.

Take a node whose owner.Text is "Partial answer" and a provider call that ends in TaskCanceledException with the token untouched. Today the status becomes "cancelled", ErrorDetail is not set here and the text remains "Partial answer". With the new handlers the status is MediaGenerationStatusFailed, ErrorDetail holds the safe form of the new sentence, and the text is "Partial answer", the horizontal-rule separator and the formatted error. If the token has been cancelled and an IOException arrives, the present lines give the failed status; the new ones give "cancelled" and paint no error.

The second group of wrong outcomes comes from the browser. The successful paint sits inside the same try as the provider call, so an exception from PaintChatReplyAsync lands in the failure handler even though the answer is in hand. I expect that method to reach the page through JS interop, though its body still has to be checked for what it already handles itself. If it lets such an error through, a good answer gets a failed status and an error section, or is lost if the text had not been stored yet.

I therefore put both paints behind one small helper. When the browser side fails and the reply is not cancelled, it keeps the text on the owner and writes it to the node's Response, using the same registry and node checks as the closing mutation. The text is then not lost, the status stays what the provider call made it, and the closing mindMap.updateNodeContent call sends owner.Text again, which gives the page a second chance. If the paint already stored the text, writing it once more does no harm.

The closing step has a related gap. It swallows JSException so that NotifyStateChanged still runs, and the comment promises exactly that. But JSDisconnectedException derives directly from Exception, not from JSException, and an interop call that times out raises TaskCanceledException. Either one skips the notification after the node has already been given its status, and then leaves the method. The notification carries DirtyChangeKind.Content, so the finished reply is probably not saved until something else marks the board as changed.

One predicate names those three kinds of browser failure and serves both the paint helper and the closing step. I do not swallow every exception there, because a programming error in the mutation path should still surface. In the closing step OperationCanceledException is accepted whatever the state of the reply's token: a cancelled reply needs its "cancelled" status announced just as much as a completed one needs its own.

In the paint helper the token does matter. If the user cancels while the answer is being painted and the paint throws, the exception must reach the cancelled handler, so the helper steps aside. One narrow case remains: a cancel that lands while the error text itself is being painted can still let that exception leave the method, as it does now. The closing step still runs then, with the failed status.

The method's signature does not change, and the prompt-node code that awaits it with the new node's id, the model prompt and the context ids goes on compiling and waiting for the same work. What it can notice is that the exceptions from a lost browser connection or a slow interop call no longer escape from these places. The stored status values are the same ones as before; only the choice between them is corrected.

Tests should use a fake provider and a fake JS runtime. A TaskCanceledException with an untouched token must give the failed status and a visible reason; a cancelled token must give "cancelled" both for an IOException and for a provider that returns text anyway, with that text not painted. A JSDisconnectedException during the paint must leave the answer in Response with the completed status. The same exception, and a TaskCanceledException, from the closing update must still be followed by the content notification.

@@ -3,9 +3,11 @@
  * task run. ExecuteChatReplyAsync registers a per-node owner in _chatReplies under _lock and makes
  * it the ambient _chatReply value. It builds a prompt from a cloned node snapshot, sends it to the
  * selected provider and paints the reply. It then writes a final status into the node's metadata
- * and unwinds its registration. MarkTaskCompleteAsync saves a TaskCompletionState built from the
- * run owner and the task panel snapshot, and EnsureCompletionBudgetCheckpointAsync reconciles that
- * saved state with a checkpoint file in the run's production workspace.
+ * and unwinds its registration. That status is cancelled only when the reply's own token was
+ * cancelled: a timeout counts as a failure, and a browser that cannot be updated does not change
+ * the outcome. MarkTaskCompleteAsync saves a TaskCompletionState built from the run owner and the
+ * task panel snapshot, and EnsureCompletionBudgetCheckpointAsync reconciles that saved state with
+ * a checkpoint file in the run's production workspace.
  */
 using ZalvoTo.Core;
 using ZalvoTo.Core.Interfaces;
@@ -30,7 +32,9 @@
         /// <summary>
         /// Returns without doing anything unless the board owner is settled, the node exists and no
         /// other reply is registered for that node; the reply text builds up in owner.Text through
-        /// PaintChatReplyAsync.
+        /// PaintChatReplyAsync. Provider failures and timeouts are painted into the reply and
+        /// recorded as failed, while a cancel of this reply is recorded as cancelled whatever the
+        /// provider does with it.
         /// </summary>
         private async Task ExecuteChatReplyAsync(Guid nodeId, string prompt, Guid? selectedContextNodeId = null, IReadOnlyCollection<Guid>? selectedContextNodeIds = null)
         {
@@ -65,7 +69,8 @@
             void UpdateProcessing() { if (!OwnsChatReply(owner)) return; var n = GetNodeClone(owner.NodeId); if (n != null) SetProcessingState(owner.Board, n, true); }
             OnChange += UpdateProcessing;
             // Stays completed unless a catch block sets cancelled or failed; the value ends up in
-            // the node's ChatResponseStatus metadata.
+            // the node's ChatResponseStatus metadata. Cancelled is reserved for a cancel of this
+            // reply's own token, every other early stop is a failure.
             var status = MediaGenerationStatusCompleted;
 
             try
@@ -116,12 +121,16 @@
                         var chatResult = await ExecuteBusinessAutomationSelectedProviderAsync(
                             targetNode, "canvas-answer", apiPrompt, owner.Cancellation.Token,
                             null, systemInstruction, "read_only", true, "live");
-                        await PaintChatReplyAsync(owner, chatResult.Text, false);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Already cancelled — just mark as cancelled
+                        // A provider may ignore the token and answer after a cancel; that late
+                        // answer is dropped so the reply still ends as cancelled.
+                        owner.Cancellation.Token.ThrowIfCancellationRequested();
+                        await PaintChatReplyResultAsync(owner, chatResult.Text);
+                    }
+                }
+                catch (Exception) when (owner.Cancellation.IsCancellationRequested)
+                {
+                    // The reply's own token decides, not the exception type: a cancelled request
+                    // can surface as a broken connection, and a timeout looks like a cancel.
                     status = "cancelled";
                 }
                 catch (Exception ex)
@@ -129,13 +138,13 @@
                     status = MediaGenerationStatusFailed;
                     if (OwnsChatReply(owner))
                     {
-                        var detail = TaskFailureAlertPolicy.SafeDetail(ex.Message);
+                        var detail = TaskFailureAlertPolicy.SafeDetail(DescribeChatReplyFailure(ex));
                         // With owner.Text "Partial answer" the painted text becomes "Partial
                         // answer", a horizontal-rule separator, then the formatted error; with
                         // empty text only the error is shown.
                         var separator = owner.Text.Length > 0 ? "\n\n---\n\n" : "";
                         owner.ErrorDetail = detail;
-                        await PaintChatReplyAsync(owner, owner.Text + separator + StudioAiConnectionMessage.Format(detail, _appLanguageService?.CurrentCode), false);
+                        await PaintChatReplyResultAsync(owner, owner.Text + separator + StudioAiConnectionMessage.Format(detail, _appLanguageService?.CurrentCode));
                     }
                 }
             }
@@ -164,12 +173,13 @@
                         {
                             try
                             {
-                                // A JSException from the client-side content update is swallowed,
-                                // so the state notification below still runs.
                                 await TryInvokeBoardOwnerJsMutationAsync(boardOwner, "mindMap.updateNodeContent", nodeId.ToString(), owner.Text, null, null, false);
                             }
-                            catch (JSException)
+                            catch (Exception ex) when (IsChatClientUpdateFailure(ex))
                             {
+                                // The node already holds its final status. A script error, a lost
+                                // connection or an interop timeout only means the browser missed
+                                // this update, so the state notification below still runs.
                             }
                             if (IsBoardMutationOwnerCurrent(boardOwner)) NotifyStateChanged(true, null, DirtyChangeKind.Content);
                         }
@@ -192,6 +202,53 @@
                     owner.Settled.TrySetResult(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints text as the whole reply. When only the browser side of that update fails, the
+        /// text is kept on the owner and the node instead, so the outcome of the reply stands and
+        /// the closing content update can send the text again. After a cancel the exception is
+        /// passed on, so the caller can record the reply as cancelled.
+        /// </summary>
+        private async Task PaintChatReplyResultAsync(ChatReplyOwner owner, string text)
+        {
+            try
+            {
+                await PaintChatReplyAsync(owner, text, false);
+            }
+            catch (Exception ex) when (!owner.Cancellation.IsCancellationRequested && IsChatClientUpdateFailure(ex))
+            {
+                owner.Text = text;
+                // Same checks as the final status write: a reply that lost its registration must
+                // not overwrite the node.
+                TryExecuteBoardOwnerMutation(owner.Board, () =>
+                {
+                    if (!ReferenceEquals(_chatReplies.GetValueOrDefault(owner.NodeId), owner) || GetNodeLocked(owner.NodeId) is not { } replyNode)
+                        return;
+                    replyNode.Response = text;
+                });
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions a browser update raises when the page cannot be reached: a
+        /// script error, a disconnected client (which is not a JSException) or an interop call
+        /// that timed out and surfaces as a cancelled task.
+        /// </summary>
+        private static bool IsChatClientUpdateFailure(Exception ex)
+        {
+            return ex is JSException or JSDisconnectedException or OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a failed reply. A cancellation exception that reaches
+        /// this point was not asked for by the user, and its own message would claim that it was.
+        /// </summary>
+        private static string DescribeChatReplyFailure(Exception ex)
+        {
+            return ex is OperationCanceledException
+                ? "The request timed out or was interrupted before an answer arrived."
+                : ex.Message;
         }
 
         /// <summary>
